The interop layer can register, remove and driver-update devices and rescan the device tree, but it cannot act on a device that already exists. It has no way to enable, disable or restart a device, and no way to ask whether a device node is started or carries a problem code such as "disabled" or "failed to start". So when a removal or driver update asks for a restart, or a device sits disabled, the device code can only count a reboot or guess. We want the standard Win32 state-change and status calls, with their structures and constants, declared correctly for both 32-bit and 64-bit processes.

Today this class declares what the device code needs for three jobs: creating and registering a root-enumerated device, removing devices, and rescanning the tree from the root devnode. The device code reads SP_DEVINSTALL_PARAMS.Flags after a removal and treats DI_NEEDREBOOT or DI_NEEDRESTART as one reboot. It calls UpdateDriverForPlugAndPlayDevices with INSTALLFLAG_FORCE and receives a reboot flag back. Nothing here lets that code do the obvious next thing, which is to restart the single device whose settings changed. It also cannot look at a device and learn why it is not working.

Windows handles both needs with a small set of APIs. A state change is a class-installer request. The caller stores an SP_PROPCHANGE_PARAMS block on the device with SetupDiSetClassInstallParams. It then calls SetupDiCallClassInstaller with DIF_PROPERTYCHANGE, which is already declared and already used for DIF_REGISTERDEVICE. Status comes from cfgmgr32's CM_Get_DevNode_Status. That call takes a devnode handle, and SP_DEVINFO_DATA.DevInst already carries one for every element that SetupDiEnumDeviceInfo returns. So the gap is only declarations: two structures, two setupapi imports, one cfgmgr32 import, and the constants they take.

I considered SetupDiChangeState, which skips the class installer. I prefer the DIF_PROPERTYCHANGE route because it goes through SetupDiCallClassInstaller, like the register path, so any class or co-installer sees the request, and the existing import is reused unchanged. I also considered making SetupDiSetClassInstallParams take a generic IntPtr so it could carry any class-install block. The only block needed is the property-change one, so a ref SP_PROPCHANGE_PARAMS overload keeps marshalling automatic and matches the way the other imports take ref SP_DEVINFO_DATA.

The structure layout needs care. SP_CLASSINSTALL_HEADER is two DWORDs, cbSize and InstallFunction, so it is 8 bytes. SP_PROPCHANGE_PARAMS embeds that header and adds three DWORDs, StateChange, Scope and HwProfile, so it is 20 bytes. Every field is a DWORD, so neither structure has padding or pointer-sized members, and Marshal.SizeOf gives 8 and 20 in a 32-bit process and in a 64-bit one. That differs from SP_DEVINFO_DATA (28 or 32) and SP_DEVINSTALL_PARAMS (556 or 584), whose comments already warn about bitness.

The common mistake is also worth a doc comment. The header's cbSize must hold the header size, 8, while ClassInstallParamsSize on the call holds the size of the whole block, 20. For example, a caller restarting a device sets InstallFunction to DIF_PROPERTYCHANGE (0x12), StateChange to DICS_PROPCHANGE (3), Scope to DICS_FLAG_GLOBAL (1) and HwProfile to 0, and passes 20 as the size. With cbSize set to 20 as well, setupapi rejects the block. I will state this on both declarations.

The DICS values are fixed by the platform. DICS_ENABLE is 1, DICS_DISABLE 2, DICS_PROPCHANGE 3, DICS_START 4 and DICS_STOP 5. For scope, DICS_FLAG_GLOBAL is 1 and DICS_FLAG_CONFIGSPECIFIC is 2. DICS_START and DICS_STOP are valid only with the config-specific scope, and that belongs in the comment because the call fails otherwise. DIF_PROPERTYCHANGE is 0x00000012, written in the same eight-digit hex style as DIF_REGISTERDEVICE.

For status, CM_Get_DevNode_Status returns a CONFIGRET like the other cfgmgr32 imports. It declares no SetLastError, which keeps the header comment true: setupapi and newdev imports set the last error, and cfgmgr32 imports return their code. The status word holds DN_ flags. I add DN_STARTED (0x8), DN_HAS_PROBLEM (0x400) and DN_DISABLEABLE (0x2000), the three a fix routine would check.

The problem number is meaningful only when DN_HAS_PROBLEM is set. I add the codes the device code is likely to meet: CM_PROB_NOT_CONFIGURED (1), CM_PROB_FAILED_START (10), CM_PROB_DISABLED (22), CM_PROB_FAILED_INSTALL (28) and CM_PROB_PHANTOM (45). As an example, a device disabled in Device Manager reports a status with bit 0x400 set and problem 22. Under the present declarations the code has no way to see that at all. Under the new ones it can compare the problem with CM_PROB_DISABLED and respond with DICS_ENABLE.

Phantom devices need one more piece. The enumeration in the device code passes DIGCF_ALLCLASSES alone, so it also visits devices that are not present. For those, DevInst does not refer to a live devnode, and CM_Get_DevNode_Status returns CR_NO_SUCH_DEVNODE (0xD) rather than CR_SUCCESS. Declaring that code lets a caller tell "not present" apart from a real failure, since CR_SUCCESS is the only success value. I also declare DIGCF_PRESENT (0x2) for callers that want present devices only. I do not change the existing DIGCF_ALLCLASSES, because the removal path probably relies on seeing phantoms.

To report which device was changed, a caller needs its instance ID. SetupDiGetDeviceInstanceId fills a StringBuilder, so I declare it Unicode with SetLastError, matching SetupDiGetINFClass, which already takes a StringBuilder and a size. Its sizes count characters, not bytes, unlike SetupDiGetDeviceRegistryProperty, whose RequiredSize is a byte count. That contrast is exactly the kind of thing the existing comments call out, so I note it too. I add MAX_DEVICE_ID_LEN (200) and suggest a buffer one character larger, to cover the terminating null whichever way the limit is read.

Nothing already declared changes: no signature, constant value or struct field. Every existing call site keeps compiling and behaving as it does now. The file header and the class summary gain a sentence about the new calls, so their descriptions stay accurate. The header also spells out the two-step state-change sequence, since it spans two imports that could otherwise look unrelated.

A test should pin down the layouts, since those are where interop silently breaks. Marshal.SizeOf of SP_CLASSINSTALL_HEADER should be 8 and of SP_PROPCHANGE_PARAMS 20, in both bitnesses. The offset of StateChange inside SP_PROPCHANGE_PARAMS should be 8. On a live system, a test could check that SetupDiSetClassInstallParams with a DICS_PROPCHANGE block and size 20 returns true for an enumerated device. It could also check that CM_Get_DevNode_Status on the DevInst of the root device returns CR_SUCCESS with DN_STARTED set.

@@ -3,6 +3,8 @@
  * directly. Every setupapi and newdev import sets SetLastError, so callers can read
  * Marshal.GetLastWin32Error after a false or INVALID_HANDLE_VALUE result. The cfgmgr32 imports
  * return their CONFIGRET code instead, and CR_SUCCESS (0) is the only value treated as success.
+ * Changing a device's state takes two calls: SetupDiSetClassInstallParams stores an
+ * SP_PROPCHANGE_PARAMS on the device, then SetupDiCallClassInstaller runs DIF_PROPERTYCHANGE.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +13,19 @@
 namespace Wdkdi
 {
 	/// <summary>
-	/// Declarations for the device-installation calls of setupapi.dll, newdev.dll and
-	/// cfgmgr32.dll, used by GalvorioFix, DeviceRemove and DeviceReenumerate.
+	/// Declarations for the device-installation, state-change and status calls of setupapi.dll,
+	/// newdev.dll and cfgmgr32.dll, used by GalvorioFix, DeviceRemove and DeviceReenumerate.
 	/// </summary>
 	internal static class SetupApi
 	{
 		/* Constants */
 		internal const UInt32 DIGCF_ALLCLASSES = 0x00000004;
 		/// <summary>
+		/// Combined with DIGCF_ALLCLASSES, limits SetupDiGetClassDevs to devices that are present,
+		/// leaving out phantom devices whose DevInst has no live devnode.
+		/// </summary>
+		internal const UInt32 DIGCF_PRESENT = 0x00000002;
+		/// <summary>
 		/// Makes SetupDiCreateDeviceInfo take its DeviceName argument as a class name and generate
 		/// a unique ROOT instance ID from it, which is how CreateParent gets a new root-enumerated
 		/// device.
@@ -29,6 +36,11 @@
 		/// device that a driver can then be installed on.
 		/// </summary>
 		internal const UInt32 DIF_REGISTERDEVICE = 0x00000019;
+		/// <summary>
+		/// Asks the class installer to apply the SP_PROPCHANGE_PARAMS previously stored on the
+		/// device with SetupDiSetClassInstallParams: enable, disable, restart, start or stop it.
+		/// </summary>
+		internal const UInt32 DIF_PROPERTYCHANGE = 0x00000012;
 		internal const UInt32 SPDRP_HARDWAREID = 0x00000001;
 		internal const UInt32 SPDRP_COMPATIBLEIDS = 0x00000002;
 		/// <summary>
@@ -39,11 +51,48 @@
 		internal const UInt32 DI_NEEDREBOOT = 0x00000100;
 		internal const UInt32 INSTALLFLAG_FORCE = 0x00000001;
 		/// <summary>
+		/// Values for SP_PROPCHANGE_PARAMS.StateChange. DICS_PROPCHANGE stops and restarts the
+		/// device so it picks up changed settings or a new driver without a full reboot.
+		/// </summary>
+		internal const UInt32 DICS_ENABLE = 0x00000001;
+		internal const UInt32 DICS_DISABLE = 0x00000002;
+		internal const UInt32 DICS_PROPCHANGE = 0x00000003;
+		internal const UInt32 DICS_START = 0x00000004;
+		internal const UInt32 DICS_STOP = 0x00000005;
+		/// <summary>
+		/// Values for SP_PROPCHANGE_PARAMS.Scope. DICS_START and DICS_STOP are accepted only with
+		/// DICS_FLAG_CONFIGSPECIFIC; the call fails if they are paired with DICS_FLAG_GLOBAL.
+		/// </summary>
+		internal const UInt32 DICS_FLAG_GLOBAL = 0x00000001;
+		internal const UInt32 DICS_FLAG_CONFIGSPECIFIC = 0x00000002;
+		/// <summary>
 		/// With a null device ID, this flag locates the root of the device tree, which
 		/// DeviceReenumerate then rescans.
 		/// </summary>
 		internal const UInt32 CM_LOCATE_DEVNODE_NORMAL = 0x00000000;
 		internal const int CR_SUCCESS = 0;
+		/// <summary>
+		/// Returned by CM_Get_DevNode_Status for a device that is not present, which a caller
+		/// should treat as a phantom rather than as a failure.
+		/// </summary>
+		internal const int CR_NO_SUCH_DEVNODE = 0x0000000D;
+		/// <summary>
+		/// Status flags from CM_Get_DevNode_Status. When DN_HAS_PROBLEM is set, the problem number
+		/// holds one of the CM_PROB_ codes below.
+		/// </summary>
+		internal const UInt32 DN_STARTED = 0x00000008;
+		internal const UInt32 DN_HAS_PROBLEM = 0x00000400;
+		internal const UInt32 DN_DISABLEABLE = 0x00002000;
+		internal const UInt32 CM_PROB_NOT_CONFIGURED = 0x00000001;
+		internal const UInt32 CM_PROB_FAILED_START = 0x0000000A;
+		internal const UInt32 CM_PROB_DISABLED = 0x00000016;
+		internal const UInt32 CM_PROB_FAILED_INSTALL = 0x0000001C;
+		internal const UInt32 CM_PROB_PHANTOM = 0x0000002D;
+		/// <summary>
+		/// Longest device instance ID in characters; a buffer of MAX_DEVICE_ID_LEN + 1 characters
+		/// covers any ID together with its terminating null.
+		/// </summary>
+		internal const int MAX_DEVICE_ID_LEN = 200;
 		internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 		/// <summary>
@@ -79,6 +128,32 @@
 			internal string DriverPath;
 		}
 
+		/// <summary>
+		/// Common header of every class-install parameter block. cbSize holds the size of this
+		/// header alone (8 bytes), not the size of the block that contains it.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct SP_CLASSINSTALL_HEADER
+		{
+			internal UInt32 cbSize;
+			internal UInt32 InstallFunction;
+		}
+
+		/// <summary>
+		/// Parameters for DIF_PROPERTYCHANGE. ClassInstallHeader.InstallFunction takes
+		/// DIF_PROPERTYCHANGE, StateChange a DICS_ value, Scope a DICS_FLAG_ value and HwProfile 0
+		/// for the current profile. Every field is a DWORD, so the block is 20 bytes in both a
+		/// 32-bit and a 64-bit process.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct SP_PROPCHANGE_PARAMS
+		{
+			internal SP_CLASSINSTALL_HEADER ClassInstallHeader;
+			internal UInt32 StateChange;
+			internal UInt32 Scope;
+			internal UInt32 HwProfile;
+		}
+
 		#region SetupAPI Functions
 
 		[DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -98,6 +173,15 @@
 			ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Property, out UInt32 PropertyRegDataType,
 			byte[] PropertyBuffer, UInt32 PropertyBufferSize, out UInt32 RequiredSize);
 
+		/// <summary>
+		/// Unlike the registry property call, DeviceInstanceIdSize and RequiredSize count
+		/// characters, including the terminating null, not bytes.
+		/// </summary>
+		[DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		internal static extern bool SetupDiGetDeviceInstanceId(IntPtr DeviceInfoSet,
+			ref SP_DEVINFO_DATA DeviceInfoData, StringBuilder DeviceInstanceId,
+			UInt32 DeviceInstanceIdSize, out UInt32 RequiredSize);
+
 		[DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern bool SetupDiSetDeviceRegistryProperty(IntPtr DeviceInfoSet,
 			ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Property, byte[] PropertyBuffer,
@@ -111,6 +195,15 @@
 		internal static extern bool SetupDiGetDeviceInstallParams(IntPtr DeviceInfoSet,
 			ref SP_DEVINFO_DATA DeviceInfoData, ref SP_DEVINSTALL_PARAMS DeviceInstallParams);
 
+		/// <summary>
+		/// ClassInstallParamsSize is the size of the whole SP_PROPCHANGE_PARAMS block (20 bytes),
+		/// while ClassInstallHeader.cbSize stays the header size (8 bytes); setupapi checks both.
+		/// </summary>
+		[DllImport("setupapi.dll", SetLastError = true)]
+		internal static extern bool SetupDiSetClassInstallParams(IntPtr DeviceInfoSet,
+			ref SP_DEVINFO_DATA DeviceInfoData, ref SP_PROPCHANGE_PARAMS ClassInstallParams,
+			UInt32 ClassInstallParamsSize);
+
 		[DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern bool SetupDiGetINFClass(string InfName, out Guid ClassGuid,
 			StringBuilder ClassName, UInt32 ClassNameSize, out UInt32 RequiredSize);
@@ -146,6 +239,15 @@
 		[DllImport("cfgmgr32.dll")]
 		internal static extern int CM_Reenumerate_DevNode(UInt32 dnDevInst, UInt32 ulFlags);
 
+		/// <summary>
+		/// pulStatus receives DN_ flags and pulProblemNumber a CM_PROB_ code, meaningful only when
+		/// DN_HAS_PROBLEM is set. SP_DEVINFO_DATA.DevInst can be passed directly as dnDevInst; a
+		/// device that is not present gives CR_NO_SUCH_DEVNODE.
+		/// </summary>
+		[DllImport("cfgmgr32.dll")]
+		internal static extern int CM_Get_DevNode_Status(out UInt32 pulStatus, out UInt32 pulProblemNumber,
+			UInt32 dnDevInst, UInt32 ulFlags);
+
 		#endregion
 	}
 }
